When a wall's HP is set up, the player-only rule for technology shares is tangled into a loop condition that enemy walls also reach, and each numbered key is built and looked up twice. Make the rule easy to follow, with every wall's HP unchanged.

The setup already splits on this.m_wall.f_bIsPlayer to work out fFortHP, and straight afterwards a loop asks the same question again in its condition, on every pass. The question also comes second there: an enemy wall first has f_dicUserFinalOwn checked for 围墙血量1, and only then is it turned away. Each pass that succeeds builds the numbered key once for ContainsKey and again for the indexer. The rule itself is small, but a reader has to untangle the side check from the stop condition to see it.

I want the side decided once, so the player branch is the natural home for the technology step. The walk over the numbered keys moves to a private method that takes the current share and returns either that share or the one from the last technology found. Its loop then has a single stop condition, the first missing number. TryGetValue answers both whether the key exists and what it holds; f_dicUserFinalOwn is probably an ordinary string dictionary, given how it is used. I leave the two fort HP formulas separate, because merging them would mean assuming that both level values share a type.

Suppose a player wall has fort HP 10000, an incoming share of 20, and owned keys 1 and 2 worth 30 and 35. Today the share ends at 35 and the maximum is 3500; the new method returns 35 too. With keys 1 and 3 only, both forms stop at the missing 2 and keep 30, giving 3000. With no key at all, the incoming 20 survives and gives 2000. An enemy wall keeps its 20 in both forms, but no longer touches the owned technology table.

CSWall calls InitProperty with its team, and that call stays as it is. A test should pin the unbroken sequence, the gap, the empty table, and an enemy wall set up while the player owns these technologies.

@@ -79,17 +79,11 @@
 			if (this.m_wall.f_bIsPlayer)
 			{
 				fFortHP = data.f_fPlayerFortHP * (float)CSBuildingLevelPropertyCfg.GetData(CSUserData.f_uLevel).f_fHp;
+				fHPShare = this.GetOwnedTechnologyHPShare(fHPShare);
 			}
 			else
 			{
 				fFortHP = data.f_fEnemyFortHP * (float)CSBuildingLevelPropertyCfg.GetData(data.f_uMonsterLevel).f_fHp;
-			}
-			// Player walls only: each consecutive numbered key found overwrites the share, so the
-			// highest unbroken index wins, and a missing number stops the loop.
-			for (int i = 1; SCR_AccountDataMgr.f_dicUserFinalOwn.ContainsKey("围墙血量" + i) && this.m_wall.f_bIsPlayer; i++)
-			{
-				string tecID = SCR_AccountDataMgr.f_dicUserFinalOwn["围墙血量" + i];
-				fHPShare = CSTechnologyCfg.GetData(tecID).f_fValue;
 			}
 			// The share is a percentage, e.g. fort HP 10000 with share 30 gives 3000.
 			this.m_fMaxHP = fFortHP * fHPShare / 100f;
@@ -125,6 +119,18 @@
 			this.m_wall.SufferShowHpBar();
 		}
 
+		// Each consecutive numbered key found overwrites the share, so the highest unbroken index
+		// wins. A missing number stops the loop, and with no key at all the given share is kept.
+		private float GetOwnedTechnologyHPShare(float fHPShare)
+		{
+			string tecID;
+			for (int i = 1; SCR_AccountDataMgr.f_dicUserFinalOwn.TryGetValue("围墙血量" + i, out tecID); i++)
+			{
+				fHPShare = CSTechnologyCfg.GetData(tecID).f_fValue;
+			}
+			return fHPShare;
+		}
+
 		private CSWall m_wall;
 
 		private int m_uMaxLevel;
